The Delete and Edit actions on the request list only work when they are raised by the ListView itself, and then they use its selected item. The page clears that selection every time a row is tapped, so in practice there is almost never a selected row to act on. A per-row context menu item, which is the natural way to offer delete and edit on a list row, gets ignored completely. These actions should also work from a row's context menu and act on that row, while ListView-raised actions keep working as they do now.

Today both handlers start the same way. They cast the sender to ListView, and if that fails they do nothing. If it succeeds they read SelectedItem as a Model.RequestGoodsDetailOfUser and hand the result to DeleteDetailCommand or EditDetailCommand on the RequestViewModel held in BindingContext. The Delete handler carries a comment saying the value can be null and is passed on as is.

The catch is in OnSelection. It sets SelectedItem back to null at the end, and its own comment explains that this re-raises the event with null. The ListView never keeps a selection for long. When a Delete or Edit arrives from the ListView, the command almost always receives null. The usual way to put delete and edit on a list row in Xamarin.Forms is a context action. There the handler's sender is a MenuItem, and its BindingContext is inherited from the cell, so it is the row's item. That sender fails the ListView cast, so both handlers return silently.

I want one place that decides which detail an action refers to, and both handlers should use it. I will write a private static helper, TryGetDetail. It takes the sender and gives back the detail through an out parameter. Its bool result says whether the sender is a source the page understands. A ListView keeps exactly today's meaning: the detail is its SelectedItem cast as before, possibly null, and the result is true so the command still runs with that value. For a MenuItem, I first look at CommandParameter, since a XAML author may bind the row there explicitly. If that is not a detail, I fall back to BindingContext, which a context action gets from its cell without any extra markup. Anything else returns false, and the handlers do nothing, as they do now.

One case needs care. ToolbarItem derives from MenuItem, and a toolbar item on this page would have the RequestViewModel as its BindingContext, not a detail. If I let any MenuItem through, wiring Delete to a toolbar button would start calling the command with null, where today nothing happens. So the MenuItem branch returns true only when it actually finds a RequestGoodsDetailOfUser. A MenuItem without a row stays a no-op. That also means the command never sees null from a MenuItem, only from the ListView path, where null is already the existing behaviour.

I considered simply adding a second cast inside each handler. That would duplicate the CommandParameter-then-BindingContext lookup and the ToolbarItem rule in two places, and the two would drift apart. I also considered changing the ListView path to skip null. That would alter what the command receives today, and the task does not ask for it. The view model presumably copes with null already, given the existing comment. The handlers' shape otherwise stays the same: they look up the view model from BindingContext, check it for null, and call Execute.

Two examples. Suppose a context action on a row whose item is a detail with RequestGoodsID 7, with no CommandParameter set. Today the sender is a MenuItem, the ListView cast yields null, and the handler exits, so the row is neither edited nor deleted. With the helper, CommandParameter is null, BindingContext is that detail, the result is true, and EditDetailCommand.Execute receives the detail with ID 7. Now suppose the ListView raises Delete right after a tap. OnSelection has already reset SelectedItem, so today the command gets null. With the helper it still gets null, because the ListView branch is unchanged in effect.

Some comments have to follow the change. The file header says the handlers pass the sending ListView's selected item. That becomes incomplete, so it should also mention the context action row. The Delete comment about null referred to the local read from the ListView. It now belongs in the helper's ListView branch, where the null can still arise. I will also add a line to the OnSelection comment. It should say that because the selection never stays set, context actions bring their row with them. That is the connection a later reader would otherwise miss.

No new import is needed. MenuItem lives in Xamarin.Forms, which the file already uses, and the out parameter plus the null-coalescing operator are plain C#. The helper is static because it reads nothing from the page. The handler signatures stay as they are, so XAML wiring that names Delete and Edit keeps binding. MainPage constructs the page with the parameterless constructor inside a NavigationPage, and nothing in that path changes.

A test should pin down five things. A MenuItem whose BindingContext is a detail executes the command with that detail. A MenuItem whose CommandParameter is a detail wins over a different BindingContext. A MenuItem whose BindingContext is the view model does not execute the command at all. A ListView with no selection still executes it with null. A sender of any other type should leave the commands untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists request goods details and routes list actions to a
  * RequestViewModel built with this page's Navigation. Tapping a row records its RequestGoodsID in
- * App.RequestID and opens a detail popup. The Delete and Edit handlers pass the sending ListView's
- * selected item to the matching view model command.
+ * App.RequestID and opens a detail popup. The Delete and Edit handlers pass either the sending
+ * ListView's selected item or, for a row's context action MenuItem, the row that item belongs to,
+ * to the matching view model command.
  */
 using IxteVan.Controls;
 using IxteVan.ViewModels;
@@ -27,10 +28,40 @@
             base.OnSizeAllocated(width, height);
         }
 
+        // Works out which detail a Delete or Edit action refers to. Returns false when the sender
+        // is not a source this page understands, in which case the action does nothing.
+        private static bool TryGetDetail(object sender, out Model.RequestGoodsDetailOfUser detail)
+        {
+            ListView list = sender as ListView;
+            if (list != null)
+            {
+                // detail is null when nothing is selected or the item is another type,
+                // and it is passed to the command as is.
+                detail = list.SelectedItem as Model.RequestGoodsDetailOfUser;
+                return true;
+            }
+
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem != null)
+            {
+                // A context action carries its row either as CommandParameter or through the
+                // BindingContext inherited from its cell. Menu items without a row, such as
+                // toolbar items, are ignored.
+                detail = (menuItem.CommandParameter as Model.RequestGoodsDetailOfUser)
+                    ?? (menuItem.BindingContext as Model.RequestGoodsDetailOfUser);
+                return detail != null;
+            }
+
+            detail = null;
+            return false;
+        }
+
         private void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem at the end of this handler raises the event again with null,
             // so returning here stops a second popup.
+            // Because the selection never stays set, Delete and Edit raised by a row's context
+            // action read the row from the MenuItem instead of from the ListView.
             if (e.SelectedItem == null)
             {
                 return;
@@ -54,15 +85,12 @@
         private void Delete(object sender, EventArgs e)
         {
 
-            ListView parent = sender as ListView;
-            if (parent != null)
+            Model.RequestGoodsDetailOfUser detailselected;
+            if (TryGetDetail(sender, out detailselected))
             {
-                var detailselected = parent.SelectedItem as Model.RequestGoodsDetailOfUser;
                 var viewModel = BindingContext as RequestViewModel;
                 if (viewModel != null)
                 {
-                    // detailselected is null when nothing is selected or the item is another type,
-                    // and it is passed to the command as is.
                     viewModel.DeleteDetailCommand.Execute(detailselected);
                 }
             }
@@ -71,10 +99,9 @@
 
         private void Edit(object sender, EventArgs e)
         {
-            ListView parent = sender as ListView;
-            if (parent != null)
+            Model.RequestGoodsDetailOfUser detailselected;
+            if (TryGetDetail(sender, out detailselected))
             {
-                var detailselected = parent.SelectedItem as Model.RequestGoodsDetailOfUser;
                 var viewModel = BindingContext as RequestViewModel;
                 if (viewModel != null)
                 {
